When a CN node in a SMART 1.0 inventory lists more than one NETC element, only the first is imported. The others are dropped silently, so their IOCNET routers, addresses, network ports and angle units are missing from the platform, and the topology looks smaller than the hardware really is.

Import every NETC child of the CN. Each one should get its own router, with its own product info, address and port count, linked to the processing unit. Its angle units should go to that processing unit too. A CN with one NETC, or with none, must import as it does today.

The gap comes from how `CreateEntity` looks up the NETC. It calls `cnElement.Element("NETC")`, and in LINQ to XML `Element` returns the first child with that name, or null if there is none. Everything after that line works on this one element. A second NETC under the same CN is never looked at, and nothing signals that it was skipped.

The work on that one element has two parts. If `HARDWARE/ANGLE_UNIT` exists, its angle units are created on the processing unit. After that, an `IocnetRouter` is generated with the processing unit behind `ToDownlinkProvider`, filled with product info and `IOCNET_ADDRESS`, and given its network ports. Nothing in either part needs the NETC to be the only one. The limit sits entirely in the lookup and in the early return that follows it.

Take a CN with two NETC children. The first has `IOCNETOPTOPORTCOUNT` 2, and the second has only `IOCNETPORTCOUNT` 4. Under the present lines `netc` is the first element, one router is generated, and `CreatePorts` is called once with a count of 2. The second router, its address and its 4 ports never come into being. With every child handled, two routers are generated, and `CreatePorts` is called with 2 for the first and with 4 for the second.

The smallest idea is to swap `Element` for `Elements` and wrap all the following code in a `foreach`. That works, but it indents a long block one level deeper inside a method that already handles the container, names, wiring and channels. The router part also has a clear boundary, since it needs only the NETC element and the processing unit. I therefore move it into a private method, `CreateIocnetRouter`, and keep the loop in `CreateEntity` short.

There is a second reason for the split, and it concerns the `path` variable. Today `path` holds the CN element's absolute path when the angle units are created, and it is then overwritten with the NETC's path for the router. That order is harmless when the code runs once. In a plain loop, however, the second round would pass the first NETC's path to `CreateAngleUnits`, which is neither the CN's path nor the right NETC's path. This mistake would be easy to make and hard to notice.

With the router in its own method, `path` there is a local variable set from `ValueHandler.AbsolutePath(netc)`, and the `path` in `CreateEntity` is not touched by the loop. Every angle unit call therefore gets the CN path, exactly as the single call does now. The comment above the assignment in `CreateEntity` says what `path` is used for, and it leaves out the angle units. I extend it, because the loop now depends on that value staying put.

The angle units stay in the loop instead of moving into the router method. They are created on the processing unit, not on the router, and they use the CN path, so they belong with the code that owns both. It also keeps the present order for each NETC, with the angle units first and the router after them. For a CN with a single NETC, the sequence of calls and their arguments is therefore the same as before.

The case without any NETC needs no branch of its own any more. `Elements("NETC")` yields an empty sequence, the loop body does not run, and the method reaches the final `return processingUnit`. Today the null check returns the same object early. The result is the same: no router, no angle units and no network ports. I keep that statement as a comment at the lookup, since it is still true and still useful to a reader.

The port count rule also stays as it is, now applied to each NETC separately. `IOCNETOPTOPORTCOUNT` is tried first, and `IOCNETPORTCOUNT` is read only if the first value cannot be read. The count is a local variable in the new method, so a value from one NETC cannot leak into the next. A NETC that has neither value ends up in the same `ReadValue<int>` call as today. Whatever that call does with a missing element, it can now also happen for a second NETC that used to be ignored.

I considered merging all NETC elements into one router with the summed number of ports, because that would keep one router per CN. It does not fit the data, though. `IOCNET_ADDRESS` and all three kinds of product info are read per NETC, and a single router could hold only one set of them. One router per element keeps each address with the ports it belongs to, and the ports of each router still begin with the start argument 1.

Two helpers deserve a check before this goes in. `CreateAngleUnits` may now be called more than once for the same processing unit. If it numbers the units from a fixed start, two NETC elements that both have an `ANGLE_UNIT` would probably produce units with equal numbers. I do not want to invent an offset here, because the call has no argument for one. If the check shows a clash, the numbering should be solved in that helper.

The other one is `ValueHandler.AbsolutePath`. The router's values are read with the path it returns for the NETC, so two sibling elements with the same name should get different paths. It probably adds an index or something similar for siblings, since inventories contain repeated elements elsewhere. If it does not, both routers would still be created with their own values, but the recorded locations of those values would be ambiguous.

A test should pin down three inventories. A CN without NETC yields a processing unit with no router. A CN with one NETC yields one router with the same address and ports as now. The example with counts 2 and 4 yields two routers, each linked to the same processing unit through `ToDownlinkProvider`, each with its own `IOAddress` and its own number of ports. It is also worth giving an `ANGLE_UNIT` only to the second NETC, because that case fails today and shows that the angle units do not depend on the first element.

The visible effect for users is limited to inventories that list several NETC elements under one CN: they gain routers, ports and possibly angle units on the next import. That is the point of the change, but anyone who compares platforms before and after will see the additional entities. The constructor, `GetNodeHandler` and the signature of `CreateEntity` do not need to change, and the new method is private. Finally, the file header says that a NETC child adds a router with angle units, which suggests a single NETC and blurs where the angle units go, so I reword it and add a sentence to the class summary.

@@ -3,9 +3,9 @@
  * and DS1203 in SMART 1.0 inventories. PRODUCT/BOARD_TYPE selects the generator and the container:
  * a rack, Box, MicroLabBox or IO unit. After linking the unit to the platform and container, it
  * reads names, product info and OS type, parses wiring, and creates channels for the CN and its
- * third-party sub-boards. It also adds hard drives. A NETC child adds an IOCNET router with angle
- * units and network ports. Channel creation and the value and accessor handlers come from the
- * IOHARDWAREHandler base.
+ * third-party sub-boards. It also adds hard drives. Each NETC child adds its own IOCNET router
+ * with network ports, and the angle units of that NETC go to the processing unit. Channel creation
+ * and the value and accessor handlers come from the IOHARDWAREHandler base.
  */
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -21,7 +21,8 @@
 namespace torneTec.Common.CorePlatformManagement.InventoryReader.NodeHandlers
 {
     /// <summary>
-    /// Define how 'CN' Elements in xml are handled for SMART 1.0 formats
+    /// Define how 'CN' Elements in xml are handled for SMART 1.0 formats.
+    /// A CN may list several NETC elements; each of them gets its own IOCNET router.
     /// </summary> 
     internal sealed class CNHandlerSMART : IOHARDWAREHandler, INodeHandler
     {
@@ -58,6 +59,36 @@
             this.accAsObjectSerial = DataAccessor.SerialNumber<object>(access);
         }
 
+        /// <summary>
+        /// Creates the IOCNET router of one NETC element, with its product info, address and network
+        /// ports, and links it to the given processing unit.
+        /// </summary>
+        private void CreateIocnetRouter(XElement netc, IObjectBase processingUnit)
+        {
+            var downlinkRelations = new Pair<IRelationAccessor, IEnumerable<IObjectBase>>[] { new Pair<IRelationAccessor, IEnumerable<IObjectBase>>(this.accessorHandler.RelationAccessor("ToDownlinkProvider"), new IObjectBase[] { processingUnit }) };
+            // The router is generated with the unit as its downlink provider and no creation
+            // attributes.
+            var instance = this.accessorHandler.Generator("IocnetRouter").Generate(downlinkRelations, null);
+
+            // The router's product info and IOCNET_ADDRESS are read relative to the NETC element's
+            // own path.
+            var path = ValueHandler.AbsolutePath(netc);
+            this.productInfoHandler.ReadProductIdentificationInfo(netc, instance, path);
+            this.productInfoHandler.ReadProductSoftwareInfo(netc, instance, path);
+            this.productInfoHandler.ReadProductHardwareInfo(netc, instance, path);
+            this.valueHandler.ReadAndSetValue<string>(netc, "IOCNET_ADDRESS", path, instance, this.accessorHandler.DataAccessor<string>("IOAddress"));
+
+            // The optical port count is preferred, and IOCNETPORTCOUNT is read only when that
+            // count cannot be read. For example, a NETC that lists only IOCNETPORTCOUNT 4 passes 4
+            // to CreatePorts.
+            if (!ValueHandler.TryReadValue<int>(netc, "HARDWARE/IOCNET/IOCNETOPTOPORTCOUNT", out int ioCnetPorts))
+            {
+                ioCnetPorts = ValueHandler.ReadValue<int>(netc, "HARDWARE/IOCNET/IOCNETPORTCOUNT");
+            }
+
+            NHH.CreatePorts(this.accessorHandler, instance, "NetworkPort", 1, ioCnetPorts);
+        }
+
         IObjectBase INodeHandler.CreateEntity(XElement element, IObjectBase dummyParent, IObjectBase platform)
         {
             // The board type drives the switch below; DSx86_32 and any other unmatched value fall
@@ -143,8 +174,8 @@
                 // itself, while path still points at the original node.
                 this.valueHandler.RegisterProperty<string>(backplaneElement, "RACKNAME", path, processingUnit, accMemberOfRack);
             }
-            // From here on, path refers to the CN element; it is used for the IO unit's names and
-            // for the unit's hardware info and OS type.
+            // From here on, path refers to the CN element; it is used for the IO unit's names, for
+            // the unit's hardware info and OS type, and for the angle units of every NETC.
             path = ValueHandler.AbsolutePath(cnElement);
             if (this.accessorHandler.IsOfRole("IOUnit").GetValue(rack))
             {
@@ -193,44 +224,21 @@
             }
 
             // for PHS 9.0, only do something with P/NETC
-            var netc = cnElement.Element("NETC");
-
-            if (netc == null)
-            {
-                // Without NETC, no router, angle units or network ports are created.
-                return processingUnit;
-            }
-
-            var angleUnit = netc.XPathSelectElement(@"HARDWARE/ANGLE_UNIT");
-
-            if (angleUnit != null)
-            {
-                // Angle units are read with the CN element's path, not the NETC path set below.
-                INH.CreateAngleUnits(angleUnit, processingUnit, accessorHandler, valueHandler, path);
-            }
-
-            var downlinkRelations = new Pair<IRelationAccessor, IEnumerable<IObjectBase>>[] { new Pair<IRelationAccessor, IEnumerable<IObjectBase>>(this.accessorHandler.RelationAccessor("ToDownlinkProvider"), new IObjectBase[] { processingUnit }) };
-            // The router is generated with the unit as its downlink provider and no creation
-            // attributes.
-            var instance = this.accessorHandler.Generator("IocnetRouter").Generate(downlinkRelations, null);
-
-            path = ValueHandler.AbsolutePath(netc);
-            // The router's product info and IOCNET_ADDRESS are read relative to the NETC element's
-            // own path.
-            this.productInfoHandler.ReadProductIdentificationInfo(netc, instance, path);
-            this.productInfoHandler.ReadProductSoftwareInfo(netc, instance, path);
-            this.productInfoHandler.ReadProductHardwareInfo(netc, instance, path);
-            valueHandler.ReadAndSetValue<string>(netc, "IOCNET_ADDRESS", path, instance, accessorHandler.DataAccessor<string>("IOAddress"));
-
-            // The optical port count is preferred, and IOCNETPORTCOUNT is read only when that
-            // count cannot be read. For example, a NETC that lists only IOCNETPORTCOUNT 4 passes 4
-            // to CreatePorts.
-            if (!ValueHandler.TryReadValue<int>(netc, "HARDWARE/IOCNET/IOCNETOPTOPORTCOUNT", out int ioCnetPorts))
-            {
-                ioCnetPorts = ValueHandler.ReadValue<int>(netc, "HARDWARE/IOCNET/IOCNETPORTCOUNT");
-            }
-
-            NHH.CreatePorts(accessorHandler, instance, "NetworkPort", 1, ioCnetPorts);
+            // Without NETC, no router, angle units or network ports are created.
+            var netcs = cnElement.Elements("NETC");
+            foreach (var netc in netcs)
+            {
+                var angleUnit = netc.XPathSelectElement(@"HARDWARE/ANGLE_UNIT");
+
+                if (angleUnit != null)
+                {
+                    // Angle units belong to the processing unit and are read with the CN element's
+                    // path, not with the path of their NETC.
+                    INH.CreateAngleUnits(angleUnit, processingUnit, accessorHandler, valueHandler, path);
+                }
+
+                CreateIocnetRouter(netc, processingUnit);
+            }
 
             return processingUnit;
         }
